When an exception interrupts the setup of a newly connected DSP, the reconnection loop logs it, waits five seconds and carries on with the connection still open. Later passes see a live connection and treat it as healthy, so the rest of the state is never sent, and the DSP can run with partial settings until something else breaks the link. A connection whose setup did not finish should be closed and set up again from the start. An exception on a connection that was already fully set up must not cause a disconnect.

DriveConnecting decides what to do on each pass from m_connection.Connected alone. If it is true, the pass checks permission and then whether the model still fits the variant from the last handshake, and calls CheckLoad at the end if the connection is still open. If it is false, the pass connects, and the same pass goes on to publish the connection, set the DSP time and resend all state. That is sound only if every open connection has been through the whole setup.

The catch block breaks that assumption. It traces e.Message, rethrows if UnhandledExceptionsTerminateProcess is set, and otherwise sleeps for 5000 ms. The comment on that sleep speaks of waiting before trying to reconnect, but nothing there closes the connection, so no reconnect follows. The loop simply comes round again with Connected still true.

Take an exception thrown by DoInitialization, just before SendCoeffsSentMessage. Under the present lines the message is traced, the thread sleeps for 5 seconds, and the next pass finds Connected true. It runs the permission and model checks, and so does every pass after it. The coeffs-sent message never goes out, and neither does whatever DoInitialization had left to send. Only a disconnect for some other reason gets the DSP configured properly.

What is missing is a record of whether the current pass still owes the DSP its setup. I add a local, configured, declared at the start of each pass from m_connection.Connected. A pass that starts connected has nothing left to set up, so configured is true. A pass that starts disconnected has it false until SendCoeffsSentMessage has returned, and then it becomes true. The catch block calls DropPartlyConfiguredConnection when it is still false. With the same DoInitialization exception, configured is false, the connection is closed before the 5-second sleep, and the next pass starts disconnected and does the whole setup again.

The first if of the pass now tests configured and no longer reads Connected a second time. This matters because another thread can close the connection between two reads. If the declaration saw true and the if saw false, the pass would enter the connecting branch with configured already true, and a failure there would go unnoticed. With one read, the branch taken and the flag always agree. If the link drops just after the read, the pass runs its connected checks once on a dead connection, and the next pass reconnects.

The simplest alternative is to call Disconnect for every exception in the catch block. I reject that because the same block also handles exceptions from passes on an established connection. If the model check throws on a DSP that has been fully set up, configured is true, so the new lines do what the present ones do: trace, sleep for 5 seconds and keep the link. Dropping a working audio connection there would be worse than the fault. For the same reason I set the flag straight after SendCoeffsSentMessage, so an exception from the timing trace that follows does not throw away a completed setup.

I also considered leaving the connection open and having the next pass notice the unfinished setup. That would work, but a DSP with partial state would stay connected through the whole 5-second sleep. Resuming the setup where it stopped is not practical either, because nothing records how far it got. Closing at once and starting over reuses the path that every new connection already takes.

Disconnecting from inside a catch block needs care, because an exception that escapes there would end the reconnection thread. The new method therefore wraps Disconnect in its own try and traces a failure to s_trace. If Disconnect fails and the connection still reports itself as open, the next pass will take it for configured; I accept that remaining gap, since closing the link is the only remedy the loop has. The method also returns early when Connected is false, so an exception raised before the link is up, or after it has gone, adds no misleading disconnect message. The call comes after the rethrow, so the setting that terminates the process behaves as it does today.

A fault that recurs on every setup now gives a cycle of connecting, failing and disconnecting, which the existing 5-second sleep paces. That is noisier than a single trace, but it reflects the real state of the DSP and recovers once the cause goes away. The disconnect bookkeeping in FlagAsDisconnected probably runs on the pass after the drop, as it does for other lost connections, so the method does not call it itself.

A test should make one setup step throw once and check that the connection is closed, that a second connect follows, and that the coeffs-sent message then goes out. A second case should throw during a pass that began connected and check that no disconnect happens. A third should make Disconnect itself throw during the drop and check that the loop keeps running. I also extend the header comment and the one in the catch block, since both describe when the loop gives up a connection.

@@ -5,7 +5,9 @@
  * disconnected, the loop connects to the rank's stored addresses, runs Handshake, checks the
  * reported variants against the current model, and then either downloads new DSP software and
  * reconnects, or publishes the connection, sets the DSP time and resends all state. While
- * connected, it disconnects if permission is withdrawn or the model stops matching.
+ * connected, it disconnects if permission is withdrawn or the model stops matching. When an
+ * exception interrupts the setup of a new connection, that connection is closed, so that the
+ * next pass connects and sets the DSP up again from the start.
  */
 using System;
 using AudioEngine;
@@ -221,12 +223,18 @@
                 // thread exits when application shuts down
                 while (!LifetimeManagement.ApplicationIsShuttingDown)
                 {
+                    // A pass that starts connected has nothing left to set up. A pass that starts
+                    // disconnected owes the DSP its whole setup, and this stays false until the
+                    // last setup message has been sent. Connected is read only once, so the
+                    // branch taken below always agrees with this value.
+                    var configured = m_connection.Connected;
+
                     try
                     {
                         // While connected, each pass about one second apart checks permission
                         // first and then compatibility between the model and the variant from the
                         // last handshake.
-                        if (m_connection.Connected)
+                        if (configured)
                         {
                             if (!m_connectionPermitted)
                             {
@@ -515,6 +523,10 @@
 
                                 SendCoeffsSentMessage(m_connection);
 
+                                // The DSP now has everything, so a later exception in this pass
+                                // is no reason to drop the connection.
+                                configured = true;
+
                                 sw.Stop();
                                 s_trace.TraceEvent(TraceEventType.Information, 0,
                                     "Sending coeffs to {0} dsp engine completed in {1} seconds",
@@ -531,10 +543,16 @@
                     {
                         // An exception ends only the current pass unless
                         // ProcessUtil.UnhandledExceptionsTerminateProcess is set; then it is
-                        // rethrown and ends the thread. Only e.Message is traced.
+                        // rethrown and ends the thread. If the pass was still setting up the DSP,
+                        // its connection is dropped as well. Only e.Message is traced.
                         s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e.Message);
                         if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                             throw;
+
+                        if (!configured)
+                        {
+                            DropPartlyConfiguredConnection();
+                        }
 
                         Thread.Sleep(5000); // wait before trying to reconnect so we don't flood the system
                     }
@@ -616,6 +634,35 @@
                 DspHardwareVariant = NetworkTypes.DspHardwareVariant.Unknown;
                 OnConnectedStateChanged();
                 m_owner.OnDspDisconnected();
+            }
+
+            /// <summary>
+            /// Called by DriveConnecting when an exception interrupts a pass that was still setting
+            /// up the DSP. The DSP may hold only part of the state, and only a new connect sends
+            /// all of it again, so the connection is closed. The call is made from a catch block,
+            /// so a failing Disconnect is traced here and does not end the reconnection thread.
+            /// </summary>
+            private void DropPartlyConfiguredConnection()
+            {
+                // The connection may never have been made, or may already be gone.
+                if (!m_connection.Connected)
+                {
+                    return;
+                }
+
+                m_managementTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Setup of {0} DSP did not complete. Disconnecting so that it is set up again.",
+                    m_connection.DisplayName);
+
+                try
+                {
+                    m_connection.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to disconnect from {0} DSP: {1}", m_connection.DisplayName, e.Message);
+                }
             }
 
             /// <summary>
